CheckValidationsForRun merges the messages of all failed checks into one text, so a caller cannot tell whether the action check, the SAP credentials or the user check refused the run. Callers should be able to get each message separately, as the query path already allows. Existing calls must keep their result.

CheckValidationsForRun puts three things in its list: the overall bool, strCanExecuteActionError and the transaction count. By the time that string is added it holds the merged text, as the header comment says of the run path. The same comment says that the query path hands each error back through its own ref parameter. A caller on the run path that wants to react only to missing SAP credentials would have to search a message that is probably localized, which is fragile.

The messages are already apart inside the method, as element 1 of each private check's list, so nothing has to be looked up twice. I want a second form of CheckValidationsForRun that takes three ref strings, named as in the query variant, and does the work. The existing five-argument form calls it with throwaway strings and returns its list. I considered adding the messages as further list elements, but that changes the documented three-element result for everyone and leaves callers with more bare index numbers. The job runner and the central server runner both use the five-argument call, and it keeps compiling with the same signature.

Suppose the action check returns "A", the credential check "B" and the user check an empty string. Today the caller gets false, one text containing both A and B, and the count. With the longer form the list is the same, and the three strings arrive as "A", "B" and empty. The action message has to come from alCanExecuteAction[1], because strCanExecuteActionError has absorbed the others by then.

The strings are written just before the return, so if a check throws, they keep whatever the caller passed in; the summary should say so. The header comment also needs a correction, since merging is no longer the only thing the run path offers. A test should pin down that both forms return equal three-element lists for the same input, that a single failing check fills only its own string, and that two failures do not leak into each other's text.

@@ -5,7 +5,8 @@
  * private checks in turn: an action check against ShuttleServices, a lookup of stored SAP
  * credentials, and a two-step license check. Each private check returns an ArrayList whose element
  * 0 is a bool and element 1 an error string. The run path merges all error texts into one string,
- * while the query path hands each one back through its own ref parameter.
+ * and one overload also hands them back separately; the query path only hands each one back through
+ * its own ref parameter.
  */
 using System;
 using System.Data;
@@ -41,6 +42,19 @@
         /// </summary>
         public ArrayList CheckValidationsForRun(string pstrUsername, string pstrFileURL, string pstrSiteURL, bool pblnIsOutOfBoxWorkflow, bool pblnSystemPost)
         {
+            string strActionError = string.Empty;
+            string strCredentialsError = string.Empty;
+            string strUserError = string.Empty;
+            return CheckValidationsForRun(pstrUsername, pstrFileURL, pstrSiteURL, pblnIsOutOfBoxWorkflow, pblnSystemPost, ref strActionError, ref strCredentialsError, ref strUserError);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload above and also hands back the message of each
+        /// check on its own, so the caller can tell which check failed. The ref parameters are
+        /// written only when all checks have run; after an exception they keep their old values.
+        /// </summary>
+        public ArrayList CheckValidationsForRun(string pstrUsername, string pstrFileURL, string pstrSiteURL, bool pblnIsOutOfBoxWorkflow, bool pblnSystemPost, ref string pstrCanExecuteActionError, ref string pstrCredentialsExistsError, ref string pstrShuttleUserExistsError)
+        {
             Logger.Debug("Entering...");
             Logger.Debug("Parameters: pstrUsername :" + pstrUsername + "pstrFileURL :" + pstrFileURL + "pstrSiteURL :" + pstrSiteURL);
 
@@ -104,6 +118,12 @@
                     alResult.Add(blnIsValidationSuccessful);
                     alResult.Add(strCanExecuteActionError);
                     alResult.Add(intTransactioperRun);
+
+                    // strCanExecuteActionError is merged by now, so the separate texts come from
+                    // the result lists of the checks.
+                    pstrCanExecuteActionError = Convert.ToString(alCanExecuteAction[1]);
+                    pstrCredentialsExistsError = Convert.ToString(alCredentialsExists[1]);
+                    pstrShuttleUserExistsError = Convert.ToString(alShuttleUserExists[1]);
                     return alResult;
                 }
             }
